Jumper can only be steered by tilting the phone. On a desktop build, in the editor, or on a device whose accelerometer reads zero, the character just rises and falls in place and the player cannot reach anything to the side. Before the first tap it is worse: the game only starts on a mouse or touch release, so a keyboard player also has to click.

Please add keyboard steering with the left/right arrow keys and A/D. Its speed should be adjustable and close to a strong tilt. Pressing a steering key should also start the game, just as the first tap does.

Horizontal movement is decided entirely in FixedUpdate. It builds a `dir` vector from `Input.acceleration`, normalises it when its squared length exceeds 1, and takes `pravac = Mathf.Clamp(dir.z/6, -0.8f, 0.8f)`. That value is applied with `Karakter.transform.Translate (pravac, 0, 0)`, but only while `!Mrtav && poceo`. Nothing else feeds `pravac`. With no accelerometer input, `dir.z` is 0 and the character never moves sideways. Trampolines and ordinary pads in `ProsaoKroz` only multiply the existing x velocity by 3, and three times zero is still zero.

Starting the game is tied to the first `Input.GetMouseButtonUp (0)` in Update. It sets `poceo`, hides `Objashnjenje` and turns off `isKinematic` on the character's rigidbody. A keyboard player has nothing to trigger this, so keyboard steering alone would do nothing until they click.

I want the arrow keys and A/D to steer. I will read them in Update, not in FixedUpdate. The comment above Update already states the rule this file follows: input is read every frame, not in the physics step. Key state from `Input.GetKey` is a held state, so sampling it once per frame into a field and using that field in the next physics step is enough. Nothing can be lost between steps the way a single `GetKeyDown` event could be. I keep one signed value: minus one for left, plus one for right. It is zero when neither key or both keys are held, so pressing both cancels out instead of favouring one side.

In FixedUpdate the keyboard value takes over only when it is non-zero. Otherwise the tilt computation stays exactly as it is. I prefer this override to adding the two inputs together. On a phone with a keyboard attached, a resting tilt would otherwise quietly add to or fight the key, and a held key should mean a definite speed. The keyboard result goes through the same ±0.8 clamp, so a large inspector value cannot exceed the limit tilt already has.

The speed needs a sensible default. After normalisation `dir.z` is at most 1 in magnitude, so tilt alone never produces more than 1/6, about 0.167 units per fixed step. The 0.8 clamp is never actually reached by tilt. I will expose a public `BrzinaTastature` with a default of 0.15, just under the strongest tilt, so keyboard play feels like a firm tilt rather than a teleport. Being public, it can be tuned per scene without touching code. Existing set-ups that never assign it get the default.

Two examples. With no tilt and the right arrow held, the old lines give `pravac` = 0 and the character stays put. The new lines give 0.15 per fixed step to the right. With a tilt of `Input.acceleration.x` = 0.6, no y component and no key held, both old and new give 0.6/6 = 0.1. The tilt path is untouched when the keyboard value is zero.

For starting, I move the body of the existing `if(!poceo)` block into a small private method. The mouse-up branch then calls it, and so does the keyboard path whenever a steering key is held and the game has not yet begun. The method keeps the `!poceo` check, so calling it repeatedly on every frame a key is held is harmless. The mouse path behaves exactly as before: same order, same objects touched, and `rez` handling afterwards is unchanged. Callers that check `Objashnjenje.activeSelf` after a click still see it turn off.

There are edge cases. While paused, `Time.timeScale` is 0 and FixedUpdate does not run, so a held key cannot move the character in the pause menu. Once the character is dead, the `!Mrtav && poceo` guard still blocks the translate, so keys do nothing after game over. A key pressed after death could in principle call the start method. It only ever changes state when `poceo` is still false, though, and the mouse path already behaves the same way, so I will not add a separate death check for keys. The screen-edge wrap using `Granica` runs after the translate regardless of input source, so keyboard movement wraps exactly like tilt movement.

Escape handling and the pause button are left alone. The Escape check uses `GetKeyUp` on a key that is not one of the steering keys, so the two do not interfere. The unused fields near the top, such as `GyroSpeed` and `brzina`, stay as they are; they are not part of this feature.

A test should pin down a few things. Holding the right arrow for several physics steps with no tilt moves the character's x position to the right. Holding left moves it left, and holding both leaves it unchanged. Pressing a steering key before any click sets the game running and hides `Objashnjenje`. A tilt-only run still produces the same displacement as before. A test that clicks to start and then presses Escape should keep passing unchanged, since neither of those paths changes in behaviour.

@@ -31,6 +31,10 @@
 	public GameObject PauzaMeni;
 	public GameObject HUD;
 	private bool poceo=false;
+	// brzina pomeranja strelicama / A-D (jak nagib daje najvise oko 0.167 po koraku)
+	public float BrzinaTastature = 0.15f;
+	// -1 levo, 1 desno, 0 nista (cita se u Update)
+	private float TastaturaPravac = 0;
 	public GameObject Objashnjenje;
 
 	public void Raketa()//daaktivira se ako pokupi raketu
@@ -153,6 +157,11 @@
 			
 		float pravac = Mathf.Clamp(dir.z/6, -0.8f, 0.8f);
 
+		// ako je pritisnut taster, on ima prednost nad nagibom telefona
+		if (TastaturaPravac != 0) {
+			pravac = Mathf.Clamp(TastaturaPravac * BrzinaTastature, -0.8f, 0.8f);
+		}
+
 		if (!Mrtav && poceo) {
 			Karakter.transform.Translate (pravac, 0, 0);
 		}
@@ -174,6 +183,19 @@
 			PauzaMeni.SetActive(true);
 		}
 
+		// tastatura za upravljanje (editor, desktop ili bez akcelerometra)
+		float tast = 0;
+		if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) {
+			tast -= 1;
+		}
+		if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) {
+			tast += 1;
+		}
+		TastaturaPravac = tast;
+		if (tast != 0 && !poceo) { // taster pokrece igru kao i prvi klik
+			Pocni ();
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
 			rez = RaycastFunct (Input.mousePosition);
 			if (rez != string.Empty) {
@@ -181,13 +203,7 @@
 			}
 		}
 		else if (Input.GetMouseButtonUp (0)) {
-			if(!poceo)
-			{
-				poceo = true;
-				Objashnjenje.SetActive(false);
-
-				Karakter.GetComponent<Rigidbody> ().isKinematic = false; 
-			}
+			Pocni ();
 			if (rez != string.Empty) {
 				AnimateButton (GameObject.Find (rez), 2);
 				string rez2 = RaycastFunct (Input.mousePosition);
@@ -203,6 +219,18 @@
 			}
 		}
 	}
+	// pokrece igru (prvi klik ili prvi taster za pomeranje)
+	void Pocni()
+	{
+		if(!poceo)
+		{
+			poceo = true;
+			Objashnjenje.SetActive(false);
+
+			Karakter.GetComponent<Rigidbody> ().isKinematic = false; 
+		}
+	}
+
 	void AnimateButton(GameObject btn, int Onoff)
 	{
 
